Crumble debris accumulates its fall along the emitter's own down axis, so a tilted or flipped emitter sends pieces sideways or upwards. Let whoever creates the effect choose a fall that always heads towards world down. Effects that do not ask for it must look the same as today.

At emission each particle gets its accumulating drift by rotating (0, -0.002, 0) with the emitter's matrix, then multiplying per axis by the emitter's scale unless that scale carries the MaxValue marker. The vector therefore follows the emitter. That suits a burst that belongs to its parent, but not debris meant to drop to the ground. With an emitter rolled 180 degrees about Z, fv1 becomes about (0, 0.002, 0) and the pieces accelerate upwards.

I want this to be a choice, because existing placements may have been tuned around the rotated drift. A public bool that defaults to false does that. The factory creates this part with no arguments, so a field leaves that construction alone, whereas a constructor argument would change a signature for no gain. I leave fv0 rotated in both modes: it is the fixed drift, and its direction relative to the emitter is still useful. Only the accumulating part behaves like gravity.

With the option on, the same rolled emitter gives (0, -0.002, 0) at unit scale. At a scale of 2 on every axis it gives (0, -0.004, 0), where today it gives about (0, 0.004, 0). The existing scaling block still runs afterwards, so the pull grows with the emitter's Y scale. That raises one edge case: a mirrored emitter with a Y scale of -1 would flip the vector back up. I choose the starting sign from emit_scl.y, so 0.002 times -1 still ends at -0.002. A zero Y scale gives no fall.

The flag is read when a particle is emitted, so switching it midway affects only later particles. The description of fv1 also has to mention the second mode. A test should pin fv1 for a rolled, a scaled and a mirrored emitter with the option on, and confirm that with it off the rotated values are unchanged.

@@ -32,7 +32,8 @@
 		/// </summary>
 		public Vector3 fv0;
 		/// <summary>
-		/// Accumulating drift, built from (0, -0.002, 0) in the same way as fv0.
+		/// Accumulating drift, built from (0, -0.002, 0) in the same way as fv0. With world_fall
+		/// set it is not rotated and points down the world Y axis.
 		/// </summary>
 		public Vector3 fv1;
 		/// <summary>
@@ -63,6 +64,13 @@
 	/// Four blocks give 64 slots, matching InitMesh(64, ...).
 	/// </summary>
 	Block[] m_blocks = new Block[4];
+
+	/// <summary>
+	/// When true, the accumulating drift pulls towards world down whatever the emitter's rotation;
+	/// its strength still follows the emitter's Y scale. Read at emission, so particles already
+	/// alive keep the drift they started with.
+	/// </summary>
+	public bool world_fall = false;
 
 
 
@@ -194,7 +202,15 @@
 							ptcl.fv0.y *= emit_scl.y;
 							ptcl.fv0.z *= emit_scl.z;
 						}
-						mtx_l2w.GetRotate(out ptcl.fv1, 0, -0.002f, 0);
+						if (world_fall) {
+							// The sign cancels a mirrored emitter's negative Y scale, applied
+							// below, so the result never points up.
+							ptcl.fv1.x = 0;
+							ptcl.fv1.y = (emit_scl.y < 0) ? 0.002f : -0.002f;
+							ptcl.fv1.z = 0;
+						} else {
+							mtx_l2w.GetRotate(out ptcl.fv1, 0, -0.002f, 0);
+						}
 						if (emit_scl.x != float.MaxValue) {
 							ptcl.fv1.x *= emit_scl.x;
 							ptcl.fv1.y *= emit_scl.y;
